When a module misses a command or its reply arrives with a bad checksum, SendCmd reports a failure at once. On a noisy or slow RS-485 or TCP link, one dropped frame then fails a whole settings page or scan. There is no way to ask for another attempt. Callers should be able to set how many extra attempts a command gets and how long to wait before each one. Only the final outcome should be reported. The default must still send each command exactly once, and a stream that has ended should not be retried.

Today SendCmd does everything in one pass. It frames the command, adds the checksum when bit 6 of FF is set, and appends the carriage return. It then writes the frame and reads bytes until '\r'. Any exception is caught and reported as EventCenter.Config(2, cmd, "No response"), and the method returns null. That includes a read timeout, a failed write, a null stream, and the -1 that is turned into an IOException. When the checksum is on, a reply shorter than three characters or with the wrong last two digits is reported as Config(3, cmd, reply) and also returns null. Nothing tries again. One lost frame on the line is enough to make a caller such as the i7080 control, or the module scan that sends "$AAM", treat the module as silent.

The gap is in this file's own job, which is to exchange one DCON command and reply. The natural fix is for SendCmd to resend the frame when the exchange fails in a way a second try could cure. Callers cannot do this well themselves. Every failure already raises an event, so a caller that retried would get a "No response" event for every attempt, even when the command finally succeeds.

I split the single exchange into a private helper, Exchange. It writes the frame once and reads one line. It returns a status that uses the same codes SendCmd already reports: 0 for a good reply, 2 for no response, 3 for a bad checksum. It also hands back the reply string. On a good reply with the checksum on, that string has the checksum removed. On a bad checksum it is the raw line, exactly what Config(3, ...) receives today. SendCmd then loops over attempts and raises one event for the final result. Only a successful reply is stored in serviceCmd, as before. The reporting code stays in one place, and the helper does not touch EventCenter or serviceCmd.

The options are two public fields, retries and retryDelay, next to stream and timeout. Those fields are already set directly by the code that builds a CIO, so the new ones follow the same pattern. Both default to 0. With retries at 0, SendCmd makes exactly one attempt and reports Config(0), Config(2, "No response") or Config(3, raw reply) just as it does now. PluginHost, the setting pages and the tests therefore see no difference unless they opt in. The pause uses Thread.Sleep, so System.Threading becomes a new using. The sleep runs only before the second and later attempts, and only when retryDelay is positive.

I count attempts as Math.Max(retries, 0) + 1 rather than looping while the attempt index is at most retries. A negative value then still gives one attempt. A plain comparison against a negative retries would skip the loop entirely, and SendCmd would report "No response" without writing anything.

Not every failure deserves another try. When ReadByte returns -1 the stream has ended, and writing the same frame to it again only burns retryDelay per attempt. I now throw EndOfStreamException instead of a plain IOException. It is a subclass, so it would still be caught the same way. Exchange catches it first and sets an out flag, closed, and the loop stops on it. The general catch also sets closed when stream is null. A null stream gave "No response" before and still does, but it is no longer retried. Timeouts, write exceptions, unsupported ReadTimeout and bad checksums are all still retried.

If attempts differ, the event reflects the last one. Say the first reply has a bad checksum and the second attempt times out: SendCmd reports Config(2, cmd, "No response"). If an attempt succeeds, the loop breaks and only Config(0, cmd, reply) is raised. The earlier failures raise nothing. That is the point of the feature, since the UI should not flash an error for a command that in the end worked.

There is one real limit. After a timeout, the module's late reply may still arrive and sit in the stream. The next attempt then reads that stale line as its answer. With the checksum on it is usually the same command's reply, so it is still valid. Without the checksum it is also the same command's reply, because the retry sends the identical frame. The stale bytes are therefore mostly harmless for a single command. They can, however, leave an extra line that shifts the next command's reply. The Stream API has no portable discard, so I leave this alone. The retry delay is the knob that lets a late reply arrive before the next write.

Here is an example with checksum on, retries = 2 and retryDelay = 50, sending "$012". The frame is "$012B7\r", since 0x24+0x30+0x31+0x32 sums to 0xB7. Suppose the first read times out and the second gets "!017050600" plus its checksum. Today the caller gets Config(2, "$012", "No response") and null. With the new lines, SendCmd waits 50 ms and sends again. It strips the checksum, stores the reply under "$012", raises Config(0) once and returns the reply. Now suppose the stream returns -1 on the first read. Both today and afterwards the result is one "No response" and null, with no wait and no second write.

Besides the loop, the comments need care. The file header says every outcome is reported through EventCenter.Config, which would no longer be true of intermediate attempts. The old inline comment says the -1 case simply takes the no-response path, and it should now also say that no further attempt follows. The Chinese header above SendCmd should mention the resend. The new fields get a doc comment that states the defaults and what they mean.

Tests should pin several cases down. With a fake stream that times out once and then answers, retries = 1 must yield one Config(0) and a stored service command, while retries = 0 must still yield "No response". A stream that reports end of stream must be written exactly once even with retries set. A reply with a bad checksum on every attempt must report Config(3) with the raw reply from the last attempt. A negative retries value must still send the command once.

@@ -1,7 +1,8 @@
 /*
  * Carries one module's connection and settings and talks DCON over it. SendCmd frames an ASCII
  * command, adds the two-hex-digit checksum when bit 6 of FF is set, writes it, and reads bytes up
- * to the carriage return. Every outcome is reported through EventCenter.Config. Each answered
+ * to the carriage return, resending up to retries more times when no valid reply comes. The final
+ * outcome of each command is reported through EventCenter.Config. Each answered
  * command is kept with its reply so SaveServiceCmd can write them as CSV. TT, CC, FF and
  * netAddress are shared state that the setting pages read and overwrite, so SendCmd's framing
  * follows whatever FF holds at call time.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace LANNOTRA
 {
@@ -50,18 +52,61 @@
         public int timeout = 500;
 
         /// <summary>
+        /// Extra attempts SendCmd makes after a command gets no response or a reply with a bad
+        /// checksum, and the pause in milliseconds before each of them. With the default of 0 a
+        /// command is sent exactly once; a stream that has ended is never retried.
+        /// </summary>
+        public int retries = 0;
+        public int retryDelay = 0;
+
+        /// <summary>
         /// Holds the latest reply per command, sorted by command text; only commands that got a
         /// valid reply are stored.
         /// </summary>
         SortedDictionary<string, string> serviceCmd = new SortedDictionary<string, string>();
 
         //-------------------------------------------
-        // 送出 DCON 命令, 傳回回應 (不含檢查碼); 無回應或檢查碼錯誤傳回 null
+        // 送出 DCON 命令, 傳回回應 (不含檢查碼); 無回應或檢查碼錯誤時依 retries 重送,
+        // 全部失敗傳回 null; 只回報最後一次的結果
         //-------------------------------------------
         public string SendCmd(string cmd)
         {
             bool checkSum = (FF & 0x40) != 0;
             string reply = null;
+            int status = 2;
+            bool closed = false;
+            int attempts = Math.Max(retries, 0) + 1;
+            for (int attempt = 0; attempt < attempts && !closed; attempt++)
+            {
+                if (attempt > 0 && retryDelay > 0)
+                    Thread.Sleep(retryDelay);
+                status = Exchange(cmd, checkSum, out reply, out closed);
+                if (status == 0)
+                    break;
+            }
+
+            if (status == 2)
+            {
+                EventCenter.Config(2, cmd, "No response");
+                return null;
+            }
+            if (status == 3)
+            {
+                EventCenter.Config(3, cmd, reply);
+                return null;
+            }
+            serviceCmd[cmd] = reply;
+            EventCenter.Config(0, cmd, reply);
+            return reply;
+        }
+
+        //-------------------------------------------
+        // 送出一次命令並讀取回應; 傳回 0 成功, 2 無回應, 3 檢查碼錯誤
+        //-------------------------------------------
+        int Exchange(string cmd, bool checkSum, out string reply, out bool closed)
+        {
+            reply = null;
+            closed = false;
             try
             {
                 byte[] data = Encoding.ASCII.GetBytes(cmd + (checkSum ? CheckSum(cmd) : "") + "\r");
@@ -70,36 +115,38 @@
                 StringBuilder line = new StringBuilder();
                 int c;
                 // A return of -1 means the stream ended; it is turned into an exception so it
-                // takes the no-response path below, as does any exception from writing, reading or
-                // a read timeout.
+                // counts as no response, and it marks the stream closed so no further attempt is
+                // made. Any other exception from writing, reading or a read timeout counts as no
+                // response and may be retried.
                 while ((c = stream.ReadByte()) != '\r')
                 {
                     if (c < 0)
-                        throw new IOException("closed");
+                        throw new EndOfStreamException("closed");
                     line.Append((char)c);
                 }
                 reply = line.ToString();
             }
+            catch (EndOfStreamException)
+            {
+                closed = true;
+                return 2;
+            }
             catch (Exception)
             {
-                EventCenter.Config(2, cmd, "No response");
-                return null;
+                closed = stream == null;
+                return 2;
             }
 
             if (checkSum)
             {
                 // A reply of fewer than three characters cannot hold data plus a two-digit
                 // checksum; otherwise the last two characters must match the checksum of the rest.
+                // A bad reply is handed back whole so it can be reported as received.
                 if (reply.Length < 3 || CheckSum(reply.Substring(0, reply.Length - 2)) != reply.Substring(reply.Length - 2))
-                {
-                    EventCenter.Config(3, cmd, reply);
-                    return null;
-                }
+                    return 3;
                 reply = reply.Substring(0, reply.Length - 2);
             }
-            serviceCmd[cmd] = reply;
-            EventCenter.Config(0, cmd, reply);
-            return reply;
+            return 0;
         }
 
         public static string CheckSum(string text)
